Item types that have no possession table get contradictory answers. Adding such an item fails and its display stock is 0. Yet the full check says there is still room, and asking for the maximum display or ownable number crashes with a NullReferenceException. A screen or reward flow that meets such a type can therefore break, or try to grant something that can never be stored.

Treat a type without a table as one the user can own none of: both maximums should be 0 and the full check should answer true. Answers for types that have a table must stay the same.

The class routes type-based questions to one table per item type, and the lookup can come back null when a type has no table. The header comment already admits this: AddItem and GetDisplayStockNum answer false or 0 in that case, while MaxDisplayNum and MaxOwnableNum "require the type to be registered". So the class accepts an unregistered type in some of its questions and falls over on it in others, although all of them take the same type and id.

The two limit methods are the loud half of the problem. Each calls straight through the result of GetDataTable, and the comment in MaxDisplayNum says outright that a missing table ends in a NullReferenceException. UserData forwards MaxOwnableNum, MaxDisplayNum, GetDisplayStockNum and IsItemMaxNum with the type and id it is given, so nothing in those forwards screens the type first. A screen that prints a display stock next to its maximum gets 0 for the first number and an exception for the second.

IsItemMaxNum is the quiet half. It goes through the N helper with a lambda, and N probably yields the default value when its receiver is null, which for a bool is false. I should confirm that in the helper, but the rest of the class leans on it the same way. False here means "not at the maximum", so a caller reads it as room for more. AddItem then returns false for the same type and changes nothing. The check meant to predict whether an add can work gives the wrong prediction.

Take a type with no entry in Possessions and id 5. Today MaxOwnableNum and MaxDisplayNum both throw, IsItemMaxNum gives false, and AddItem with a count of 1 gives false. With the new lines both limits are 0, IsItemMaxNum is true, and AddItem still gives false. Those four answers now describe one situation: the user holds none, may hold none, and cannot receive any.

Now take ItemType.Equip, which UserData reads directly from the dictionary and which therefore has a table. Today IsItemMaxNum, MaxDisplayNum and MaxOwnableNum each return whatever that table returns for the id. With the new lines the table is found, the null branch is skipped, and the same table method is called with the same id. Whatever number or flag came out before comes out again, so the change is confined to types without a table.

I considered using N for the two limits, since it is the shortest way to get a 0. It would probably work, but it hides the value that matters, and it cannot serve IsItemMaxNum at all, because the answer needed there is true rather than the default. An explicit null branch in all three methods keeps them alike and puts the chosen answer where a reader sees it. It also spares these methods any dependence on what the helper does with null.

Another option is to keep throwing but with a clearer exception. That would suit a class that treats an unregistered type as a programming error, but AddItem already treats it as an ordinary failure and returns false. A huge limit or a negative marker is worse still: the first promises room that does not exist, and the second forces every caller to learn a special number. Zero is an honest limit for something that has nowhere to be stored, and it lines up with the display stock of 0.

The visible consequence is that a caller gating on IsItemMaxNum now takes its "full" path for an unregistered type. It may show a message about reaching the limit, which is not perfectly worded for the situation, but it stops before an add that could only fail. A caller that divides by a limit would have to cope with 0; today it never gets that far, because the call throws, so it loses nothing. Whether any caller does such arithmetic still has to be checked.

The comments have to move with the behaviour. The header sentence about registration being required becomes false, as do the remarks inside the two limit methods, so they now state the common rule. I also want the comment at AddItem's failure path to mention that IsItemMaxNum reports such a type as full, because the two answers are meant to agree and someone altering one should think of the other. AddItem's own result does not change.

A test should pin the unregistered case as a group: for one type without a table, both limits are 0, the full check is true, and AddItem returns false. Checking them together matters more than checking each alone, since the fault is their disagreement. A second test should use a registered type and compare each of the three methods with the same call made directly on its table, so that an inverted null check or a swapped limit method would show up at once.

@@ -3,8 +3,9 @@
  * changes to the matching table. The constructor registers twelve tables in Possessions, each
  * given a back-reference to this instance, plus a likability table held outside the dictionary.
  * Typed properties expose single tables by casting the dictionary entry, and the static helpers
- * reach the tables through the singleton instance. AddItem and GetDisplayStockNum return false or
- * 0 for a type with no table. MaxDisplayNum and MaxOwnableNum require the type to be registered.
+ * reach the tables through the singleton instance. A type with no table counts as one the user can
+ * own none of: AddItem returns false, GetDisplayStockNum, MaxDisplayNum and MaxOwnableNum return 0,
+ * and IsItemMaxNum returns true.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -123,7 +124,8 @@
             return item.AddItem(id, num, option);
         }
 
-        // For an unknown type nothing is changed.
+        // For an unknown type nothing is changed. IsItemMaxNum reports such a type as full, so a
+        // caller that checks it first can skip the call.
         return false;
     }
 
@@ -150,10 +152,19 @@
 
     /// <summary>
     /// アイテムが最大所持数かどうかを返す.
+    /// テーブルのない種別は所持できないため true を返す.
     /// </summary>
     public bool IsItemMaxNum(ItemType type, int id)
     {
-        return GetDataTable(type).N((d) => d.IsItemMaxNum(id));
+        UserItemDataTableBase table = GetDataTable(type);
+        if (table == null)
+        {
+            // MaxOwnableNum is 0 for an item type with no table, so there is never room for one
+            // more. This agrees with AddItem, which always fails for such a type.
+            return true;
+        }
+
+        return table.IsItemMaxNum(id);
     }
 
     private UserItemDataTableBase GetDataTable(ItemType type)
@@ -163,19 +174,36 @@
         return item;
     }
 
-    // 最大表示数を返す.
+    /// <summary>
+    /// 最大表示数を返す.
+    /// テーブルのない種別では 0 を返す.
+    /// </summary>
     public int MaxDisplayNum(ItemType type, int id)
     {
-        // There is no null check: the type must have a table, or this throws
-        // NullReferenceException.
-        return GetDataTable(type).MaxDisplayNum(id);
-    }
-
-    // 最大所持数を返す.
+        UserItemDataTableBase table = GetDataTable(type);
+        if (table == null)
+        {
+            // Matches the 0 that GetDisplayStockNum returns for an item type with no table.
+            return 0;
+        }
+
+        return table.MaxDisplayNum(id);
+    }
+
+    /// <summary>
+    /// 最大所持数を返す.
+    /// テーブルのない種別では 0 を返す.
+    /// </summary>
     public int MaxOwnableNum(ItemType type, int id)
     {
-        // Has the same requirement as MaxDisplayNum: the type must be registered.
-        return GetDataTable(type).MaxOwnableNum(id);
+        UserItemDataTableBase table = GetDataTable(type);
+        if (table == null)
+        {
+            // AddItem cannot store an item type with no table, so none can be owned.
+            return 0;
+        }
+
+        return table.MaxOwnableNum(id);
     }
 
     /// <summary>
